CalcTjEyeOpening takes the td argument into account for every bit error rate except 1e-17 and 1e-18. At those two rates total jitter and eye opening come from fixed multipliers, so changing td has no effect there and the end of the curve does not line up with the rest. Both rates should follow td by the same relation as all the others and stay finite. The neighbouring very low rates may shift slightly where rounding distorts them today. Direct uses of the inverse error function must keep returning exactly what they return now.

The loop in CalcTjEyeOpening turns each bit error rate into a multiplier dTbUi, and TJ is then 2 * dTbUi * dRjrms + dDjdd. For most indices dTbUi is sqrt(2) * inverf(1.0 - dBer / td), so td shapes the result. For a equal to 17 and 18 the code takes 6.0060188 and 6.192339 times sqrt(2) instead, and td does not appear at all.

The comment above those branches gives the reason. A double cannot hold 1 - 1e-17, which rounds to exactly 1.0, and inverf answers 1.0 with its 9999 sentinel. The constants avoid an absurd TJ, but they are only right for one value of td. The tail formula at BER 1e-17 and td 0.5 gives about 6.0064, so they evidently belong to a td of 0.5.

Callers do pass varying values. The main calculation hands in psTd[lChannel] for all, rise and fall edges, and the bathtub code passes a value named dBerTh. Any value away from 0.5 makes the last two decades disagree with the others.

A worked case shows the size of it. Take td 1, dRjrms 0.02 and dDjdd 0.1. At BER 1e-17 the present lines give a TJ of about 0.4398 whatever td is. The relation used everywhere else, evaluated for a tail of 1e-17, gives an inverse error function value of about 6.0631, hence a TJ of about 0.4430. With the new lines that is the result.

With td 0.5 and the same jitter, the present TJ at 1e-17 is 0.43975 and the new one is about 0.43977. That small difference is the error of the rational approximation against the constant. I accept it, because the point then comes from the same formula as its neighbours. Special-casing 0.5 to preserve the last digits would bring back the very kind of exception I want to get rid of.

The root cause is the subtraction, not the approximation. The upper tail of inverf only uses x to compute (1 - x) / 2, so the caller subtracts BER / td from 1 and inverf immediately subtracts the result from 1 again. The small number was known precisely before that round trip. If the tail formula receives half of BER / td directly, nothing is lost at 1e-17 or 1e-18.

One alternative is to scale the two constants by some correction in td. That would need a second approximation next to one that already covers the range. Another is to make inverf itself cleverer, but its argument is already rounded when it arrives, so it cannot recover the tail. The information has to be passed in a different form, which is why I want an entry point that takes the tail probability.

So I move the tail coefficients and the expression in r into inverfUpperTail, which takes q, the probability beyond one side. Both tail branches of inverf call it with the same (-1 * x + 1) / 2 and (x + 1) / 2 they use today, and the lower one still negates. The arithmetic and its order stay the same, which matters because the pixel threshold jitter code calls inverf directly and should see no change. inverfComplement takes y, sends values between 0 and 0.3 to that tail with y / 2, and leaves everything else to inverf(1.0 - y).

The 0.3 limit mirrors the 0.7 at which the upper tail of inverf begins, so large error rates keep their present route. I keep the comparison strict so that a y of exactly 0.3 still goes through inverf as before. A BER larger than td also goes there and gives a negative argument, as the comment after the TJ line describes. A zero or negative y makes the argument 1 or more, so it still meets the existing check on x >= 1 and never reaches the logarithm.

Two side effects deserve stating. At 1e-16 with td 1 the present argument rounds to about 1 - 1.11e-16, giving roughly 5.864, whereas the unrounded tail gives roughly 5.873. That point moves up a little, and other low rates move by smaller amounts. Also, if td is 0, indices 17 and 18 stop returning their constants and take the same infinite quotient as the other indices, so the whole set at least behaves alike.

Some comments have to follow the code. The overview at the top names inverf as the route for the 22 entries, and the worked example for BER 0.1 mentions inverf(0.9). That example keeps its numbers: a tail of 0.1 still gives about 1.1631, a dTbUi of about 1.6449, a TJ of 0.1658 and an eye opening of 0.8342. The note about r and n / d for x 0.9 belongs with the tail formula once the formula lives there.

A test should pin TJ at 1e-17 and 1e-18 for td 0.5 and td 1, and check that the two td values give different results. It should also check that, with a positive dRjrms small enough to keep the eye open, TJ keeps rising from index 15 through 18. For inverf, I would compare values at 0.5, 0.9 and -0.9 before and after and demand exact equality, plus the sentinel at 1. A BER / td just below and just above 0.3 would guard the handover between the two routes.

@@ -7,8 +7,9 @@
  * held in the presenter's model. Each hands three entries (all, rise and fall edges) to a graph
  * control in JitterGraphTbl. CreateRjpjPdfGraph also overlays a two-Gaussian estimate built from
  * RMS and left/right PJ positions, the same formula CalcEstimateHistogram samples over all 1000
- * bins. CalcTjEyeOpening fills 22 BER entries through inverf, a piecewise rational inverse error
- * function.
+ * bins. CalcTjEyeOpening fills 22 BER entries through inverfComplement, which takes the tail
+ * probability BER / td itself and shares its rational tail form with inverf, a piecewise rational
+ * inverse error function.
  */
 using System;
 using System.IO.Ports;
@@ -951,24 +952,12 @@
 			    else if(a==21)dBer=2.5/10000000000;
 			    else dBer =Math.Pow(10,-1*a);
 
-                // With td near 1, 1 - 1e-17 and 1 - 1e-18 round to exactly 1.0 in a double, which
-                // inverf answers with its 9999 sentinel. Indices 17 and 18 use fixed multipliers
-                // instead.
-                if (a == 17)
-                {
-                    dTbUi = 6.0060188 * Math.Sqrt(2);
-                }
-                else if (a == 18)
-                {
-                    dTbUi = 6.192339 * Math.Sqrt(2);
-                }
-                else
-                {
-                    // Worked example with td 1 and a 1: BER 0.1 gives inverf(0.9) of about 1.1631
-                    // and dTbUi of about 1.6449. With dRjrms 0.02 and dDjdd 0.1, TJ is 0.1658 and
-                    // the eye opening 0.8342.
-                    dTbUi = Math.Sqrt(2) * inverf(1.0 - dBer / td);
-                }
+                // BER / td is handed over as it is. With td near 1, 1 - 1e-17 and 1 - 1e-18 would
+                // round to exactly 1.0 in a double and the tail would be lost.
+                // Worked example with td 1 and a 1: BER 0.1 gives inverfComplement(0.1) of about
+                // 1.1631 and dTbUi of about 1.6449. With dRjrms 0.02 and dDjdd 0.1, TJ is 0.1658
+                // and the eye opening 0.8342.
+                dTbUi = Math.Sqrt(2) * inverfComplement(dBer / td);
 
                 pdTj[a] = (2 * dTbUi * dRjrms + dDjdd);
 			    // A BER larger than td makes the inverf argument negative, so TJ can fall below 0
@@ -985,6 +974,42 @@
 				    pdEyeOpening[a]=0;
 			    }
 		    }
+        }
+
+        /// <summary>
+        /// Inverse error function of 1 - y, for callers that already hold the tail probability y.
+        /// Below 0.3 the tail form takes y / 2 directly, so a y too small to change 1.0 when
+        /// subtracted from it still gives its own finite result.
+        /// </summary>
+        static double inverfComplement(double y)
+        {
+            if (y > 0 && y < 0.3)
+            {
+                return inverfUpperTail(y / 2);
+            }
+
+            // Central part, lower tail and the sentinels are left to inverf.
+            return inverf(1.0 - y);
+        }
+
+        /// <summary>
+        /// Tail form of the inverse error function in r = sqrt(-ln(q)), where q is the probability
+        /// beyond one side, (1 - x) / 2. q 0.05 (x 0.9) gives r of about 1.7308 and a result of
+        /// about 1.1631.
+        /// </summary>
+        static double inverfUpperTail(double q)
+        {
+            double c0 = -1.970840454;
+            double c1 = -1.624906493;
+            double c2 = 3.429567803;
+            double c3 = 1.641345311;
+            double d1 = 3.5438892;
+            double d2 = 1.6370678;
+
+            double r = Math.Sqrt(-1 * Math.Log(q));
+            double n = ((c3 * r + c2) * r + c1) * r + c0;
+            double d = (d2 * r + d1) * r + 1;
+            return n / d;
         }
 
         /// <summary>
@@ -1004,18 +1029,11 @@
             double b2 = 1.442710462;
             double b3 = -0.329097515;
             double b4 = 0.012229801;
-            double c0 = -1.970840454;
-            double c1 = -1.624906493;
-            double c2 = 3.429567803;
-            double c3 = 1.641345311;
-            double d1 = 3.5438892;
-            double d2 = 1.6370678;
-
-           // r,r2,d,n is variable.
+
+           // r,r2,d is variable.
             double r;
             double r2;
             double d;
-            double n;
 
             // Exception handling.
             if (x >= 1)
@@ -1045,21 +1063,14 @@
             // Calculate by this method.
             if (0.7 < x && x < 1.0)
             {
-                // Upper tail: r grows as x nears 1; x 0.9 gives r of about 1.7308 and n / d of
-                // about 1.1631.
-                r = Math.Sqrt(-1 * Math.Log((-1 * x + 1) / 2));
-                n = ((c3 * r + c2) * r + c1) * r + c0;
-                d = (d2 * r + d1) * r + 1;
-                return n / d;
+                // Upper tail: (1 - x) / 2 shrinks as x nears 1 and the result grows.
+                return inverfUpperTail((-1 * x + 1) / 2);
             }
             else
             {
                 // Every input not caught above ends here. It uses (x + 1) / 2 and negates the
                 // result, mirroring the upper tail since inverf(-x) = -inverf(x).
-                r = Math.Sqrt(-1 * Math.Log((x + 1) / 2));
-                n = ((c3 * r + c2) * r + c1) * r + c0;
-                d = (d2 * r + d1) * r + 1;
-                return -1 * n / d;
+                return -1 * inverfUpperTail((x + 1) / 2);
             }
 
         }
